The hover bubble does not cope with long descriptions. Its text is always laid out at full length, so a long sentence can give a bubble wider than the screen, and part of it cannot be read. When a zone is passed and there is no room below or above it, the bubble is pinned to the top of the screen and can hide the very area it describes. Long text should wrap to a moderate share of the screen width, and the bubble should use free space beside the zone before covering it. The place reported while the bubble is switched off must follow the same rules.

The bubble exists to tell the user what a button will do before the click, so two things matter: the text can be read in full, and the bubble does not sit on what it talks about. The present lines fall short on both counts, and the two failures are linked, because a bubble's shape decides where it can go.

Take the text first. Show3 hands the prefixed string to SetText, and SetText only compares and assigns the label's Text. Nothing there limits the width, and the form is sized on its text, so the bubble grows sideways for as long as the sentence goes on. The estimate used without a live form behaves the same way: it calls MeasureText with just the string and the font, then adds 22 by 12.

ClampRectangleInside cannot rescue this. It receives the rectangle and the working area, and it can move the bubble, but a rectangle wider than the area has no position where all of it shows. The fault lies in the size, so the size is what I have to bound, before any placement is worked out.

A concrete case: a working area from 0 to 1200 horizontally, the pointer at X 600, and a text that makes a bubble 1500 wide. To the right it would end at 600 + 18 + 1500 = 2118, so it flips left and starts at 600 - 12 - 1500 = -912. Whatever the clamp then does, at least 300 pixels are off the area. With a limit of one third, the bubble is about 400 wide at most, it ends at 1018 on the right side, and it stays at X 618 with the whole sentence on several lines.

I choose a share of the working area rather than a fixed pixel count. A fixed count would be narrow on a large, dense screen and could still be too much on a small one. One third also has a useful property. The bubble fails on both sides of the pointer only if twice its width plus 30 exceeds the width of the area, and at one third that needs an area narrower than 90 pixels. So in practice a wrapped bubble always has a free side next to the pointer and does not slide under it horizontally.

For the live form, the natural tool is the label's MaximumSize with a height of 0, which bounds the width and leaves the height free while AutoSize keeps working. SetText is the right place for it, because the limit depends on the screen under the pointer and can change from one hover to the next on a machine with two monitors. I set the limit before the text, so that a long new sentence is not first laid out on one line in a bubble that may already be visible. I also keep the existing habit of not rewriting a value that has not changed.

This forces a small reordering in Show3. Today the text is set before ecran is known; now the working area has to come first, since the limit derives from it. The rule stated in the comment there still holds: the text, and now the limit too, must be in place before the form's Size is read. The call to GetWorkingAreaAt takes only the pointer, so moving it earlier should have no effect of its own.

The estimate must follow the same rule, otherwise DernierePlace would describe a long one-line bubble while the real one wraps. The summary on Show3 promises that the place stays current when nothing is shown, so this is part of the job. I measure on one line first and return that result when it fits within the limit, which keeps short texts at exactly the size they get today. Only a wider text is measured again inside the limit less the 22 pixels of padding, with WordBreak and TextBoxControl. I believe the label breaks lines with those same flags, cutting a word too long for a line, but it is worth comparing both sizes once on a real form.

Now the zone. When the bubble overlaps it, the present code goes below if there is room, and otherwise takes the larger of the screen top and the position above. If the position above is off the screen, the result is simply the top, and the comment admits the overlap may remain. Wrapping makes this more likely, because a wrapped bubble is taller. Fixing the width alone would therefore move part of the problem from one place to the other.

Here is a case with values. The area is 1200 by 800, the zone starts at X 300, Y 100 and measures 300 by 600, and the bubble is 200 by 110 and lands at X 418, Y 314 next to the pointer. Below, it would start at 708 and end at 818, past 800. Above, it would start at 100 - 8 - 110 = -18. The present lines pin it to Y 0, so it ends at 110 and covers ten pixels of the zone. Yet there are 600 free pixels to the right of the zone and 300 to its left.

Under the new rule, right of the zone gives X 608 and an end at 808, which fits, and left gives X 92, which fits as well. I take the side that moves the bubble least, since it ought to stay near the pointer: 190 pixels to the right against 326 to the left, so it goes to X 608 and keeps Y 314. Always preferring the right would be simpler, but it would send the bubble across a wide zone when the pointer is at its left edge. The distances need no absolute value, because an overlapping bubble always starts left of the position on the right and right of the position on the left.

I keep below and above as the first choices, in the same order and with the same gap of 8, so every case that is resolved today gives the same position for the same size. If none of the four sides has room, for instance when the zone fills the screen, pinning to the top remains the last resort. I considered shrinking the bubble further in that case, but a narrower one is also taller, and the gain is doubtful. An extremely long text could also wrap to more than the height of the screen; for a hint on a button I accept that.

Callers need no change. The signature of Show3 stays as it is, and the dashboard passes either the bounds of its window anchors or null as the zone. With null, the avoidance step is skipped just as it is now. What a caller can notice is that a text wider than a third of the screen now reports a narrower and taller DernierePlace, and that the place may lie beside the zone where it used to lie at the top.

Tests can work with the bubble switched off from the start, because the place is computed anyway. I would pin four things: a short text keeps its one-line size; a long one stays within a third of the working area and is taller than one line; a zone with no room below or above but room beside it does not intersect the reported place; and a zone covering the whole area leaves the bubble at the top. The expected values should derive from the real working area, since it varies from machine to machine.

@@ -18,6 +18,16 @@
     // n'existe pas encore.
     private static readonly Font PoliceMesure = new(StringResources.GetString164(), 9.5f);
 
+    // Place que les marges de l'étiquette ajoutent autour du texte.
+    private static readonly Size MargesTexte = new(22, 12);
+
+    // La bulle prend au plus un tiers de la largeur de l'écran : elle tient
+    // ainsi d'un côté ou de l'autre du pointeur.
+    private const int PartLargeur = 3;
+
+    // Écart laissé entre la bulle et la zone qu'elle ne doit pas couvrir.
+    private const int EcartZone = 8;
+
     private static TooltipForm? etiquette;
 
     // Tant qu'elle est coupée, la bulle n'est ni créée ni affichée, mais le
@@ -30,7 +40,8 @@
 
     /// <summary>
     /// Computes the place even while the bubble is switched off, so that Dernier and DernierePlace
-    /// stay current for callers that read them without anything being shown.
+    /// stay current for callers that read them without anything being shown. A long text wraps, and
+    /// the bubble tries all four sides of <paramref name="barre"/> before it accepts to cover it.
     /// </summary>
     public static void Show3(string texte, Point pointeur,
         Rectangle? barre = null)
@@ -45,15 +56,14 @@
                 etiquette = new TooltipForm();
             }
         }
-        // The text is set before the size is read, because the AutoSize form resizes itself to the
-        // new text.
-        etiquette?.SetText(StringResources.GetString5669() + texte);
+        string affiche = StringResources.GetString5669() + texte;
         Rectangle ecran = Placement.GetWorkingAreaAt(pointeur);
-        // Without a live form, the size is estimated from the font plus 22 by 12 pixels, roughly
-        // the label's padding.
-        Size taille = etiquette?.Size
-            ?? TextRenderer.MeasureText(
-                StringResources.GetString5669() + texte, PoliceMesure) + new Size(22, 12);
+        int largeurMax = ecran.Width / PartLargeur;
+        // The text and its width limit are set before the size is read, because the AutoSize form
+        // resizes itself to them.
+        etiquette?.SetText(affiche, largeurMax);
+        // Without a live form, the size is estimated under the same width limit.
+        Size taille = etiquette?.Size ?? EstimateSize(affiche, largeurMax);
         // The bubble goes right of the pointer if it fits, otherwise left. For example, with
         // pointer X 1000, width 200 and screen right 1200, 1218 overflows, so x becomes 1000 - 12
         // - 200 = 788.
@@ -66,20 +76,10 @@
         // up inside the working area.
         Rectangle place = Placement.ClampRectangleInside(
             new Rectangle(x, y, taille.Width, taille.Height), ecran);
-        // Si la bulle recouvre la zone indiquée, elle passe dessous, ou
-        // au-dessus quand la place manque en bas de l'écran.
+        // Si la bulle recouvre la zone indiquée, elle s'en écarte.
         if (barre != null)
         {
-            Rectangle zone = barre.GetValueOrDefault();
-            if (place.IntersectsWith(zone))
-            {
-                // The 8-pixel gap keeps the bubble clear of the zone's edge.
-                int dessous = zone.Bottom + 8;
-                // When it fits neither below nor above, it is pinned to the screen top and may
-                // still overlap the zone.
-                place.Y = dessous + place.Height <= ecran.Bottom ? dessous
-                    : Math.Max(ecran.Top, zone.Top - 8 - place.Height);
-            }
+            place = MoveClearOf(place, barre.GetValueOrDefault(), ecran);
         }
         // This is recorded before the Coupe check, so it holds the computed place even when
         // nothing is shown.
@@ -94,6 +94,62 @@
         {
             etiquette.Show();
         }
+    }
+
+    // Taille qu'aurait la bulle pour ce texte, sans fenêtre pour la donner.
+    private static Size EstimateSize(string affiche, int largeurMax)
+    {
+        Size uneLigne = TextRenderer.MeasureText(affiche, PoliceMesure) + MargesTexte;
+        if (uneLigne.Width <= largeurMax)
+        {
+            return uneLigne;
+        }
+        // The limit covers the padding too, so the text itself wraps in what remains.
+        Size cadre = new(Math.Max(1, largeurMax - MargesTexte.Width), int.MaxValue);
+        return TextRenderer.MeasureText(affiche, PoliceMesure, cadre,
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl) + MargesTexte;
+    }
+
+    // Écarte la bulle de la zone : dessous, sinon au-dessus, sinon du côté
+    // le plus proche où elle tient.
+    private static Rectangle MoveClearOf(Rectangle place, Rectangle zone, Rectangle ecran)
+    {
+        if (!place.IntersectsWith(zone))
+        {
+            return place;
+        }
+        int dessous = zone.Bottom + EcartZone;
+        if (dessous + place.Height <= ecran.Bottom)
+        {
+            place.Y = dessous;
+            return place;
+        }
+        int dessus = zone.Top - EcartZone - place.Height;
+        if (dessus >= ecran.Top)
+        {
+            place.Y = dessus;
+            return place;
+        }
+        int droite = zone.Right + EcartZone;
+        int gauche = zone.Left - EcartZone - place.Width;
+        bool tientADroite = droite + place.Width <= ecran.Right;
+        bool tientAGauche = gauche >= ecran.Left;
+        // Both distances are positive, because the bubble overlaps the zone at this point.
+        if (tientADroite && (!tientAGauche || droite - place.X <= place.X - gauche))
+        {
+            place.X = droite;
+        }
+        else if (tientAGauche)
+        {
+            place.X = gauche;
+        }
+        else
+        {
+            // With no room on any side, it is pinned to the screen top and may still overlap the
+            // zone.
+            place.Y = ecran.Top;
+        }
+        return place;
     }
 
     public static void Hide2()
@@ -128,15 +184,22 @@
             BackColor = Palette2.Bleu;
             // Slight transparency so the content under the bubble stays readable.
             Opacity = 0.90;
-            // Dimensionnée sur son texte.
+            // Dimensionnée sur son texte, replié à la largeur donnée à SetText.
             AutoSize = true;
             // GrowAndShrink lets the bubble get smaller again for a shorter text, not only larger.
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(texte);
         }
 
-        public void SetText(string valeur)
-        {
+        public void SetText(string valeur, int largeurMax)
+        {
+            // A height of 0 means no limit, so the label grows downwards as the text wraps. The
+            // limit comes first, so a long text is never laid out on a single line.
+            Size limite = new(largeurMax, 0);
+            if (texte.MaximumSize != limite)
+            {
+                texte.MaximumSize = limite;
+            }
             // Le même texte n'est pas réécrit, pour éviter de repeindre.
             if (texte.Text != valeur)
             {
